Help documents shown through this behavior can only hand a link to the rest of the program when it uses the redirect scheme. An ordinary http or https link that the user follows loads inside the embedded view and replaces the document, often in a space far too small for a website. A host should be able to opt in to having such links open in the user's default browser while the document stays put, and to be told which address was opened so it can react, for example by closing. Hosts that do not opt in must see no difference.

The navigation handler parses the address of every navigation the view starts and then acts on just one kind: the redirect scheme. For that it cancels the navigation, runs LearnMoreCommand with null and passes the host to LaunchHelpRedirect. After that branch the method simply ends, so any other address goes ahead in the view. That is right for the local document itself, but it also means a web link inside the document takes the document's place.

This matters because the view is probably a small surface in most hosts. The enhanced tooltip creates this behavior in code and binds LearnMoreCommand to its close binding, which tells me how hosts think about links: the user clicks, something opens elsewhere, and the popup gets out of the way. A web link gets neither half of that today. The site loads inside the popup, and the host never hears about it.

I make the new handling opt-in through a boolean dependency property, OpenWebLinksExternally, registered with a default of false. Turning it on for everyone would be simpler, but a host may rely on web pages loading in place, and nothing here proves otherwise. With the default, the first condition in the new check fails and the handler carries on to the redirect branch as it does now. The tooltip sets only what it sets today, so it keeps its current behavior.

For the notification I considered reusing LearnMoreCommand and decided against it. It is executed with null for redirects, and a host bound to it may do something specific to help topics. Running it for web links would blur the two, and passing it an address could upset a command that expects no parameter. A separate WebLinkOpenedCommand keeps the contract clean, and a host that wants to close in both cases can bind both properties to the same command. I also make the LearnMoreCommand summary say plainly that web links never run it.

Which navigations count needs care. NavigationStarting fires for navigations begun by code as well as for clicks, so I require IsUserInitiated on the event arguments. If a host assigns a web address to the view itself, that is a decision to show the page there and should stand. A script that navigates as part of a click probably counts as user initiated, which suits me, since the user asked for it. The event concerns the top-level document, so embedded frames with web content are not affected.

The scheme test compares against Uri.UriSchemeHttp and Uri.UriSchemeHttps. Uri normalises the scheme to lower case, so a link written with capitals still matches. File addresses do not match, so links between local documents stay in the view. That relies on the local file prefix giving a file address; its name suggests so, but it is worth checking before a host turns the option on.

Take an https link to a guide page, clicked by the user. Today uri.Scheme is "https", the redirect branch does not apply, Cancel stays false and the guide replaces the document. With the option on, the browser is started with uri.AbsoluteUri, Cancel becomes true and WebLinkOpenedCommand receives that same string. With the option off, the result is exactly today's. Now take a redirect whose host is "learn-more": its scheme is "tscredirect", so the web link check is false either way, LearnMoreCommand still gets null and LaunchHelpRedirect still gets "learn-more".

Starting the browser can fail, for instance when no program is registered for web addresses, and Process.Start then throws Win32Exception. I catch only that and report failure, and the handler cancels only after a successful start. So on failure the view follows the link itself, which is the present behavior and better than a dead click. The command does not run in that case either, because nothing was opened and a popup that closed itself would leave the user with nothing.

UseShellExecute has to be set explicitly, because its default is false on modern .NET and a web address is not an executable. With shell execution Process.Start may return null when an existing browser process takes the address; a using statement accepts null, and I treat that as success. Since only http and https get this far, the shell is handed ordinary web addresses and nothing else.

One limit I accept is a form in a document that posts to a website: the browser would open the target address without the posted data. Local help pages probably have no such forms, and the option is off unless asked for. Links that request a new window do not pass through this handler as navigations of this view, so they also stay as they are.

Tests should pin down that with the option off an http link is neither cancelled nor announced, and that with it on a user-initiated one is cancelled and the command gets the address once. They should also cover a navigation that is not user initiated, a file address, and a redirect with the option on, which must still run LearnMoreCommand with null. The failed start is harder to provoke without a seam around Process.Start, so I would check that path by hand.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using ObsaDex.DependencyInjection;
 using Microsoft.Web.WebView2.Core;
@@ -6,6 +8,10 @@
 
 namespace SnagitCommonDotNet
 {
+    /// <summary>
+    /// Shows a local document in a web view and takes over its redirect links and, when enabled,
+    /// the web links the user follows in it.
+    /// </summary>
     public class SnagitWebViewBrowserRedirectBehavior : Microsoft.Xaml.Behaviors.Behavior<SnagitWebView>
     {
         /// <summary>
@@ -30,6 +36,12 @@
             "LearnMoreCommand",
             typeof(System.Windows.Input.ICommand),
             typeof(SnagitWebViewBrowserRedirectBehavior));
+
+        public static readonly DependencyProperty OpenWebLinksExternallyProperty =
+            DependencyProperty.Register("OpenWebLinksExternally", typeof(bool), typeof(SnagitWebViewBrowserRedirectBehavior), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty WebLinkOpenedCommandProperty =
+            DependencyProperty.Register("WebLinkOpenedCommand", typeof(System.Windows.Input.ICommand), typeof(SnagitWebViewBrowserRedirectBehavior));
 
         private static readonly string SolvofenRedirectScheme = "tscredirect";
 
@@ -71,7 +83,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the ICommand to be executed when the "tscredirect:learn-more" navigation is intercepted.
+        /// Gets or sets the ICommand to be executed when a redirect navigation such as
+        /// "tscredirect:learn-more" is intercepted. Web links never run it.
         /// </summary>
         public System.Windows.Input.ICommand? LearnMoreCommand
         {
@@ -79,10 +92,37 @@
             set { SetValue(LearnMoreCommandProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets whether http and https links followed by the user open in the default
+        /// browser instead of replacing the document. Off by default.
+        /// </summary>
+        public bool OpenWebLinksExternally
+        {
+            get { return (bool)GetValue(OpenWebLinksExternallyProperty); }
+            set { SetValue(OpenWebLinksExternallyProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the ICommand to be executed after a web link has been opened in the default
+        /// browser. Its parameter is the opened address as a string.
+        /// </summary>
+        public System.Windows.Input.ICommand? WebLinkOpenedCommand
+        {
+            get { return (System.Windows.Input.ICommand)GetValue(WebLinkOpenedCommandProperty); }
+            set { SetValue(WebLinkOpenedCommandProperty, value); }
+        }
+
         private void AssociatedObjectNavigationStarted(object sender, CoreWebView2NavigationStartingEventArgs e)
         {
             // Throws UriFormatException if the navigation address is not an absolute URI.
             var uri = new Uri(e.Uri);
+
+            if (IsExternalWebLink(e, uri) && TryOpenInBrowser(uri))
+            {
+                e.Cancel = true; // The browser shows the page, the view keeps its document.
+                WebLinkOpenedCommand?.Execute(uri.AbsoluteUri);
+                return;
+            }
 
             // Any navigation using the redirect scheme is cancelled in the view, whatever its
             // host.
@@ -97,5 +137,29 @@
                 redirect?.LaunchHelpRedirect(uri.Host);
             }
         }
+
+        private bool IsExternalWebLink(CoreWebView2NavigationStartingEventArgs e, Uri uri)
+        {
+            // Navigations that do not come from a user gesture stay in the view.
+            return OpenWebLinksExternally && e.IsUserInitiated
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private static bool TryOpenInBrowser(Uri uri)
+        {
+            try
+            {
+                // Start may return null when a running browser takes over the address.
+                using (Process.Start(new ProcessStartInfo(uri.AbsoluteUri) { UseShellExecute = true }))
+                {
+                    return true;
+                }
+            }
+            catch (Win32Exception)
+            {
+                // No browser could be started, so the view follows the link itself.
+                return false;
+            }
+        }
     }
 }
